A Bezier path always moves at the curve's own parametric pace. The point slows down where control points bunch up and speeds up where they spread out. A LinearUniform path, by contrast, moves at one speed along its length. There is currently no way to run a curve at an even speed.

Please add an opt-in constructor argument, `uniform_bezier`. When it is set, a Bezier path covers equal lengths of the curve in equal time, and still takes the same duration overall. Existing callers must keep today's motion exactly.

The path class has two ways of turning the share of time run, `RawT`, into a position. For LinearUniform it adds up the segment lengths and walks along them by `t * length`. That is uniform in space: half the duration puts the point halfway along the polyline. For Bezier it runs De Casteljau with `t` straight in as the curve parameter. A Bezier curve's parameter is not proportional to its length, so at equal steps of time the point covers unequal distances.

The effect depends on how the control points are laid out. Take three control points at (0,0,0), (0,0,0) and (10,0,0). The quadratic curve is then 10u² along x. It is a straight segment of length 10, but halfway through the duration the point is at x = 2.5. It crawls at the start and rushes at the end. Sometimes that easing is wanted, but nothing lets a caller ask for the other behaviour.

I want this to be opt-in. The loot spawner builds its paths as Bezier with Clamp, and those arcs probably depend on their current feel. The ball trajectory pip uses LinearUniform with Loop, which the change should not touch at all. So the constructor gains a third parameter, `uniform_bezier`, defaulting to false. Every existing `new PathBaseSimple(...)` call still compiles and still gets exactly the positions it gets today. I considered adding a new path type next to LinearUniform and Bezier instead. But that enum lives outside this class and other code may switch on it, so a flag here is the narrower change.

The standard way to get constant speed along a curve is arc-length reparameterisation. I measure the curve once at evenly spaced parameters, keep the running length at each sample, and at evaluation time turn "share of length" back into a parameter. There is no closed form for the length of a general Bezier curve of arbitrary degree, and the class accepts any number of control points. Sampling is therefore the practical choice. With BEZIER_SAMPLES = 32 there are 32 chords and 33 entries in the table. That is plenty for the short loot arcs and cheap enough to rebuild whenever the points change.

The table has to be built at the moment the points change, and `set_points` is the only place that fills `m_points`. So `set_points` calls a new `build_bezier_lengths` right after it stores the points and duration. It does this before `wrap_time` and before it evaluates the returned position, so the first position it hands back already uses the new table. The build method clears the table first. It then leaves it empty when the flag is off, when the path is not Bezier, or when there are fewer than two points. A single point has no length to walk along, and an empty list returns zero from `evaluate` before the bezier code is even reached.

To measure the curve, the De Casteljau loop has to be callable with an arbitrary parameter. I move it into `evaluate_bezier_at`, with its body unchanged, including the `ToArray` copy it already makes. `evaluate_bezier` becomes a thin wrapper. If the table holds more than one entry, it maps `t` through `curve_parameter` first. Otherwise it passes `t` through as before. That wrapper is the only place the flag has any effect, which keeps the default path identical to the present code.

`curve_parameter` does a binary search over the cumulative lengths for the first sample whose length reaches `t * length`. It then interpolates linearly inside the chord that ends there, and returns `(index - 1 + fraction) / BEZIER_SAMPLES`. The table is sorted because lengths only accumulate, so the binary search is valid. A linear scan like the one in `evaluate_linear` would also work, but the search is a small amount of code, and this runs every frame for every uniform path.

The edges need care. At `t = 0` the target distance is 0, the search lands on index 0, and I return 0 outright, which is the curve's start. At `t = 1` the target equals the last entry. The search finds the first entry that reaches it, and the fraction inside that chord comes out as 1, so the parameter is exactly where the length is first reached. For a curve without a zero-length tail that is 1, the end point. If the whole curve has zero length, for example all control points equal, I return `t` unchanged. Every parameter gives the same point anyway, and it avoids dividing by zero.

Zero-length chords in the middle of the curve cannot trap the search. Because the search finds the first index whose length is at least the target, the entry just before it is strictly smaller, so the chord it lands in has positive length. The `span > 0f` guard is only a defensive fallback.

Here are concrete values for the earlier example with the flag on. The total measured length is 10, since the sampled points lie on a straight monotone line. At `t = 0.5` the target distance is 5. The samples hold 10·i²/1024, so the first index reaching 5 is 23, at about 5.166, with 22 just below at about 4.727. The fraction inside that chord is about 0.622, which gives a parameter of about 22.622 / 32 ≈ 0.707 and a position of x ≈ 4.997. With the flag off, the same input still gives x = 2.5. The residual error comes from interpolating linearly between samples, and it shrinks as BEZIER_SAMPLES grows.

The wrap modes need no change. `wrap_time` and `RawT` still produce a share between 0 and 1. Clamp still stops at the end, which remains the curve's last control point as shown above, and Loop still starts over. `IsComplete` still depends only on time. The duration is not reinterpreted either: a uniform Bezier path takes exactly the same time from start to finish as a non-uniform one, and only the distribution of speed within it changes. I also update the class summary and the summary on `evaluate_bezier`, so they no longer describe the curve as running only at its own pace.

A test should pin down four things. First, with the flag off, Bezier positions at several `t` values match plain De Casteljau. Second, with the flag on, the example above gives about 5 at half time, within a small tolerance. Third, the start and end positions equal the first and last control points. Fourth, replacing the points through `set_points` mid-run rebuilds the table, so a longer curve is measured anew. A degenerate curve whose control points are all the same should return that point for any time without producing NaN.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A point running along a list of points in a set time: straight from point to point at one speed
-/// (LinearUniform) or along the bezier curve they span (Bezier). Past the end it stops (Clamp) or
-/// starts over (Loop).
+/// (LinearUniform) or along the bezier curve they span (Bezier), either at the curve's own pace or,
+/// if asked for, at one speed along its length. Past the end it stops (Clamp) or starts over (Loop).
 /// </summary>
 public class PathBaseSimple
 {
@@ -14,10 +14,23 @@
 	private float m_duration;
 	private float m_time;
 
-	public PathBaseSimple(PathType path_type, WrapMode wrap_mode)
+	/// <summary>
+	/// How many straight pieces the bezier curve is measured in when it runs at one speed.
+	/// </summary>
+	private const int BEZIER_SAMPLES = 32;
+
+	private readonly bool m_uniform_bezier;
+	// The length of the curve up to each of the BEZIER_SAMPLES + 1 evenly spaced curve parameters.
+	private readonly List<float> m_bezier_lengths = new List<float>();
+
+	/// <summary>
+	/// uniform_bezier makes a Bezier path run at one speed along its length instead of the curve's own pace.
+	/// </summary>
+	public PathBaseSimple(PathType path_type, WrapMode wrap_mode, bool uniform_bezier = false)
 	{
 		m_path_type = path_type;
 		m_wrap_mode = wrap_mode;
+		m_uniform_bezier = uniform_bezier;
 	}
 
 	/// <summary>
@@ -44,6 +57,7 @@
 		m_points.Clear();
 		m_points.AddRange(points);
 		m_duration = duration;
+		build_bezier_lengths();
 		wrap_time();
 		return evaluate(RawT);
 	}
@@ -75,6 +89,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Measures the bezier curve at evenly spaced parameters so that it can be run at one speed.
+	/// Leaves the table empty when the path does not need it.
+	/// </summary>
+	private void build_bezier_lengths()
+	{
+		m_bezier_lengths.Clear();
+
+		if (!m_uniform_bezier || m_path_type != PathType.Bezier || m_points.Count < 2)
+		{
+			return;
+		}
+
+		Vector3 previous = evaluate_bezier_at(0f);
+		m_bezier_lengths.Add(0f);
+
+		for (int i = 1; i <= BEZIER_SAMPLES; ++i)
+		{
+			Vector3 point = evaluate_bezier_at((float)i / BEZIER_SAMPLES);
+			m_bezier_lengths.Add(m_bezier_lengths[i - 1] + Vector3.Distance(previous, point));
+			previous = point;
+		}
+	}
+
 	private Vector3 evaluate(float t)
 	{
 		if (m_points.Count == 0)
@@ -86,10 +124,60 @@
 	}
 
 	/// <summary>
-	/// De Casteljau: the points are the control points of one curve.
+	/// The point the share t along the bezier curve: of its length if it runs at one speed, else of its parameter.
 	/// </summary>
 	private Vector3 evaluate_bezier(float t)
 	{
+		return evaluate_bezier_at(m_bezier_lengths.Count > 1 ? curve_parameter(t) : t);
+	}
+
+	/// <summary>
+	/// The curve parameter at which the measured curve reaches the share t of its length.
+	/// </summary>
+	private float curve_parameter(float t)
+	{
+		float length = m_bezier_lengths[m_bezier_lengths.Count - 1];
+
+		if (length <= 0f)
+		{
+			return t;
+		}
+
+		float distance = t * length;
+		int low = 0;
+		int high = m_bezier_lengths.Count - 1;
+
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+
+			if (m_bezier_lengths[mid] < distance)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		if (low == 0)
+		{
+			return 0f;
+		}
+
+		float start = m_bezier_lengths[low - 1];
+		float span = m_bezier_lengths[low] - start;
+		float fraction = span > 0f ? (distance - start) / span : 0f;
+
+		return (low - 1 + fraction) / BEZIER_SAMPLES;
+	}
+
+	/// <summary>
+	/// De Casteljau: the points are the control points of one curve, t is its parameter.
+	/// </summary>
+	private Vector3 evaluate_bezier_at(float t)
+	{
 		Vector3[] points = m_points.ToArray();
 
 		for (int count = points.Length - 1; count > 0; --count)
